Duplicate detection in the import misses rows whose amount is not already at the account currency's precision. Commit rounds every amount to the account currency before storing it, but the preview fingerprints the unrounded value. A statement line like −12,3456 or an XLSX cell holding 0.30000000000000004 is therefore never recognised as a repeat and gets imported again each time. XLSX numbers can also reach the amount parser in exponent form and fail to parse. The preview should show, and compare, the amount exactly as it will be stored. An amount that rounds to nothing should be flagged as an error.

Today the preview and the commit work with two different amounts. BuildPreview parses the text, optionally flips the sign for InvertSign, and builds the fingerprint from that raw signed value. Commit later takes Math.Abs of the same value and runs it through MoneyMath.Round with the account's CurrencyCode before storing it. The stored entries that BuildFingerprints reads back therefore carry rounded amounts, while the incoming rows carry whatever precision the file had. The HashSet of (day, type, amount) tuples only matches when both sides agree exactly, so any row with more digits than the currency allows can never be seen as a duplicate.

Take a CSV line "-12,3456" on a two-decimal account. TryParseAmount turns the lone comma into a point and yields −12.3456. The fingerprint is (day, Expense, 12.3456). The first commit stores 12.35 whatever the midpoint mode is, because 12.3456 is not a midpoint. On the next import of the same statement the fingerprint is still 12.3456, so it misses the stored 12.35, the row is marked Valid, and a second copy is written. Decimal equality itself is not the issue: 12.35 and 12.350 compare and hash equal. The problem is purely that one side is rounded and the other is not.

The XLSX path makes this much more likely than it looks. ReadXlsx formats numeric cells with cell.GetDouble().ToString(CultureInfo.InvariantCulture). Spreadsheet exports often hold amounts that were computed by formulas, and a double like 0.1 + 0.2 prints as "0.30000000000000004". That text parses to a decimal with that tail, and it will not match the stored 0.30. The same formatting also prints very large or very small doubles in exponent form. 1e16 becomes "1E+16", the amount cleaner strips the letter, leaves "1+16", and decimal.TryParse rejects it. 0.00001 becomes "1E-05", which turns into "1-05" and fails too. Those rows land as "Не разобрана сумма" errors even though the cell held a perfectly good number.

The fix has two halves that serve the same goal: the amount the preview works with must be the amount that will be stored. The first half is at the source. A numeric cell should reach TryParseAmount as plain decimal text. Converting the double to decimal before formatting does both jobs. The explicit double-to-decimal conversion keeps at most fifteen significant digits, which drops the binary tail, so 0.30000000000000004 becomes 0.3. Decimal's ToString also never uses an exponent, so 1e16 prints as 10000000000000000. The conversion throws for magnitudes beyond the decimal range, so I guard it. Anything at or above 1e28 in absolute value, and NaN or infinity (which fail the comparison), keeps the old double formatting and simply fails to parse as before. I put this in a small private helper next to Cell and NonBlank rather than inlining the guard in the switch arm.

For ordinary cells the conversion changes nothing visible. A category or comment column holding 5 or 1.5 prints the same either way. Only values with a binary tail or an exponent look different, and those are exactly the ones that were wrong.

The second half is in BuildPreview. After the sign inversion, and before the fingerprint, I round the signed amount the way Commit does. That means Math.Abs, then MoneyMath.Round with the account currency, then the sign restored with Math.Sign. Rounding the absolute value rather than the signed one matters. I do not know which midpoint mode MoneyMath uses, and an away-from-zero or to-even rule applied to a negative number could differ from the rule applied to its absolute value. Copying Commit's exact shape guarantees the two agree. The rounded value also goes into the ImportRow, so the preview shows what will be written rather than a figure with four or fifteen decimals.

To round, BuildPreview needs the account's currency, which it does not look up today. I fetch it once with session.Accounts.GetById at the start. I deliberately do not throw when the account is missing. Commit already throws for an unknown account, and making the preview throw as well would change the exceptions callers see for something that is not a preview concern. With a null currency the amounts are simply left as parsed, which is today's behaviour.

Rounding introduces a new edge. A non-zero amount below the currency's precision, such as 0,001 on a two-decimal account, or a yen amount of 0,4, rounds to zero. Today such a row is Valid, and Commit would store an entry with Amount 0, whose Type comes from a sign that no longer exists in the stored value. The existing zero check already treats zero as an error because a zero amount cannot be classed as income or expense, and the same reasoning applies after rounding. So I add a second check after the rounding that reports the row as an error with its own message, so the user can see why a visibly non-zero amount was refused.

I considered rounding only inside Fingerprint instead, leaving the row amount untouched. That would fix the duplicate match but keep the preview showing a value that differs from the stored one, and it would leave the zero-after-rounding case unhandled. Fingerprint is also static and has no currency, so it would need another parameter for a worse result. I also considered leaving the XLSX formatting alone and relying on rounding alone. Rounding does absorb a binary tail, but it cannot rescue exponent text that never parses, so both halves are needed.

Commit keeps its own rounding. Rows that come from BuildPreview are now already rounded, so rounding them again changes nothing. ImportRow is a plain record, though, and rows built elsewhere still need to be brought to the currency's precision. I update the comment there to say so. The doc comment on Fingerprint gains a note that the amount must already be rounded, and the comment above the InvertSign block now mentions rounding as well as the sign. Both matter because the ordering inside BuildPreview is what makes the match work.

Tests should pin down four things. A CSV row "-12,3456" committed once and imported again must be reported as a duplicate, with a preview amount of −12.35. An XLSX sheet whose amount cell is a formula like =0.1+0.2 must match a stored 0.30 entry. An XLSX cell holding 1e16 must parse instead of erroring. A row of "0,001" on a two-decimal account must come out as an Error rather than being committed as a zero entry. The existing end-to-end test, with its counts of three imported, one duplicate and one skipped, should keep passing unchanged as long as its amounts already have at most two decimals.

@@ -99,7 +99,8 @@
                     // даты храним по формату профиля, иначе выгрузка с иным языком не разберётся
                     XLDataType.DateTime => cell.GetDateTime().ToString(
                         profile.DateFormat, CultureInfo.InvariantCulture),
-                    XLDataType.Number => cell.GetDouble().ToString(CultureInfo.InvariantCulture),
+                    // числа — через decimal: без хвостов двоичной дроби и без экспоненты
+                    XLDataType.Number => NumberText(cell.GetDouble()),
                     _ => cell.GetFormattedString(),
                 };
             }
@@ -114,6 +115,10 @@
     public List<ImportRow> BuildPreview(List<string[]> rawRows, ImportProfile profile, Guid accountId)
     {
         var existing = BuildFingerprints(accountId);
+        // Amounts are rounded to the account currency here, exactly as Commit stores them, so the
+        // duplicate check and the preview see the same value that ends up in the ledger. An unknown
+        // account leaves amounts as parsed; Commit refuses such an account anyway.
+        var currency = session.Accounts.GetById(accountId)?.CurrencyCode;
         var result = new List<ImportRow>();
 
         // Numbers are 1-based positions in the parsed table, so a skipped header still counts, and
@@ -146,10 +151,20 @@
                 continue;
             }
 
-            // The sign is inverted before the fingerprint is taken, so duplicates are matched on
-            // the sign as the ledger stores it.
+            // The sign is inverted and the amount rounded before the fingerprint is taken, so
+            // duplicates are matched on the sign and the amount as the ledger stores them.
             if (profile.InvertSign)
                 signed = -signed;
+            if (currency is not null)
+                signed = Math.Sign(signed) * MoneyMath.Round(Math.Abs(signed), currency);
+            // A non-zero amount below the currency's precision rounds to nothing and would be
+            // stored as an empty entry, so it is an error like a zero amount.
+            if (signed == 0)
+            {
+                result.Add(new ImportRow(number, date, null, category, comment,
+                    ImportRowStatus.Error, $"Сумма «{amountText}» после округления равна нулю"));
+                continue;
+            }
 
             // Rows in the same file are not checked against each other. Two equal rows in one
             // statement are both Valid and both get recorded.
@@ -188,7 +203,8 @@
 
             var signed = row.SignedAmount.Value;
             var isExpense = signed < 0;
-            // сумма округляется по валюте счёта
+            // сумма округляется по валюте счёта; строки из BuildPreview уже округлены так же,
+            // повторное округление их не меняет, а строки, собранные иначе, приводит к тому же виду
             var amount = MoneyMath.Round(Math.Abs(signed), account.CurrencyCode);
             var categories = isExpense ? expense : income;
 
@@ -235,7 +251,8 @@
 
     /// <summary>
     /// The sign gives the type and the absolute value gives the amount, so -500 becomes (day,
-    /// Expense, 500), in the same shape as stored entries.
+    /// Expense, 500), in the same shape as stored entries. The amount must already be rounded to
+    /// the account currency, as BuildPreview does, or it will not match the stored, rounded one.
     /// </summary>
     private static (DateOnly, TransactionType, decimal) Fingerprint(DateTime dateUtc, decimal signed) =>
         (LocalDate(dateUtc),
@@ -281,6 +298,16 @@
 
     private static string? NonBlank(string value) =>
         string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Число из ячейки XLSX текстом для <see cref="TryParseAmount"/>. Через decimal остаётся не
+    /// больше 15 значащих цифр (0.30000000000000004 даёт «0.3») и не бывает экспоненты
+    /// (1E+16 даёт «10000000000000000»). Вне диапазона decimal — прежний вид double.
+    /// </summary>
+    private static string NumberText(double number) =>
+        Math.Abs(number) < 1e28
+            ? ((decimal)number).ToString(CultureInfo.InvariantCulture)
+            : number.ToString(CultureInfo.InvariantCulture);
 
     private static bool TryParseDate(string text, string format, out DateTime utc)
     {
